The property view loses track of the current screen while someone works in the manager diagram. With several screens selected, deselecting any one node empties it, even though other screens stay selected. The toolbar's add and delete commands do not choose a screen to carry on with either, so the user has to click a shape after each step.

The property view should show the most recently selected screen that is still selected. A newly added screen should become the selected one, and deleting from the toolbar should move the selection to a neighbouring screen. Loading a diagram must not bring back screens from the previous one.

The property view is driven by two handlers that do not agree about what a selection is. `viewScreens_NodeSelected` passes the selected shape's `ScreenProperty` to `_view.SelectProperty`, while `ViewScreensOnNodeDeselected` passes null whatever node has left the selection. That works when one shape is selected at a time, but the second handler never asks whether another screen is still selected.

Take screens A and B, selected in that order. Today the property view shows A, then B. If A is then deselected, the handler calls `SelectProperty(null)` and the view goes blank while B is still highlighted. The same happens if a connector is deselected while B stays selected. What I want in both cases is for B to remain in the property view, and for A to come back if B is the one deselected.

The toolbar handlers have a related gap. The add handler ends by inserting the shape and subscribing to its label, and the delete handler only hands the selected nodes to `RemoveShapes`. Neither of them says which screen is current afterwards. `InsertShape` or `RemoveShapes` might touch the selection themselves, which still has to be checked, but stating the choice in the handlers gives the right result either way.

One option is to read `_screensView.Selection.Nodes` inside the deselect handler and pick a screen from there. I decide against it because the answer would depend on whether the view updates that collection before or after raising the event. If all nodes are deselected at once and the collection lags behind, the last event could put an already deselected screen back on show. Instead I keep my own list, `_selectedScreens`, fed only by the two events. Each event changes at most one entry, so the outcome does not depend on that timing.

The list is ordered by selection, oldest first. A shape that is selected again is taken out and appended, so it cannot appear twice. Both handlers finish in `ShowLastSelectedScreen`, which shows the last entry, or null when the list is empty. For A then B, deselecting A leaves B as the last entry and B stays on show. Deselecting B as well empties the list and the view goes blank, just as it does now. Selecting a connector still returns early and changes nothing.

For a new screen I call `Selection.SingleSelect` on the shape as the final step, once it is inserted and its label is subscribed. The select handler then shows its properties without a separate `SelectProperty` call. If the view deselects the old shapes first, the property view passes through other states and ends on the new screen; if it selects the new shape first, the new shape is already last in the list. Both orders end in the same place.

For deletion the neighbour has to be found before the shapes go, since their positions are lost afterwards. I take the screen after the last selected one in `GetScreenShapes` order, and if there is none, the nearest unselected screen before it. With A, B, C and B selected, the choice is C. With C selected it is B. With A and C both selected it is B again, because the backward search skips selected shapes. With everything selected there is no neighbour and nothing is selected. If no screen is selected, for instance only a connector, the search returns null and the handler does what it does today.

The neighbour is selected only when `_selectedScreens` is empty after `RemoveShapes`. If the removal leaves some selected screens in place, their selection is respected. This relies on the view raising its deselect event for removed shapes, which it probably does but which should be confirmed. If it does not, the neighbour is simply not selected.

Loading needs one more step, because the remembered shapes belong to the document being replaced. I clear the list and blank the property view just before `Document` is assigned, so any deselect events raised by the swap find nothing old to show. I do this only when something is remembered, so a load with nothing selected makes no extra call to the property view. The data being read is untouched. The view that owns this presenter goes on calling `CreateContent`, `Initialize`, `EditScreen` and the move methods exactly as before.

Tests should pin down the event sequences: select A, select B, deselect A shows B; select A, select B, deselect B shows A; deselecting the last one shows nothing. The toolbar cases are adding with another screen selected, deleting from the middle, deleting the last, deleting A and C out of three, and deleting everything. One more case should load a diagram while a screen is selected and check that no property from the earlier document reappears.

@@ -50,6 +50,10 @@
 		private readonly ScreenShapeBaseFactory _factoryScreenShape;
 		private readonly IVisualizationFacade _visualFacade;
 		private readonly EditorScreenViewBaseProxy _proxyEditor;
+		/// <summary>
+		/// Selected screen shapes, oldest selection first. The property view shows the last one.
+		/// </summary>
+		private readonly List<ScreenBaseShape> _selectedScreens = new List<ScreenBaseShape>();
 		public DiagramScreensPresenter(ManagerScreensView view, EditorScreenViewBaseProxy proxyEditor, ScreenShapeBaseFactory factoryScreenShape, IVisualizationFacade visualFacade)
 			: base(visualFacade.Host)
 		{
@@ -75,7 +79,30 @@
 
 		private void OnDeleteScreen_Click(Object sender, CommandEventArgs e)
 		{
+			// The neighbour has to be found while the selected shapes still have their positions.
+			ScreenBaseShape neighbour = FindNeighbourOfSelection();
+
 			_managerScreenShapes.RemoveShapes(_screensView.Selection.Nodes);
+
+			// Screens that are still selected after the removal keep their selection.
+			if (neighbour != null && _selectedScreens.Count == 0)
+			{
+				_screensView.Selection.SingleSelect(neighbour);
+			}
+		}
+
+		/// <summary>
+		/// Returns the screen after the last selected one or, failing that, the nearest unselected
+		/// screen before it. Returns null when no screen or every screen is selected.
+		/// </summary>
+		private ScreenBaseShape FindNeighbourOfSelection()
+		{
+			List<ScreenBaseShape> shapes = _managerScreenShapes.GetScreenShapes().ToList();
+			Int32 last = shapes.FindLastIndex(shape => _selectedScreens.Contains(shape));
+			if (last < 0) return null;
+
+			return shapes.Skip(last + 1).FirstOrDefault()
+			       ?? shapes.Take(last).LastOrDefault(shape => !_selectedScreens.Contains(shape));
 		}
 
 		private void OnAddScreen_Click(Object sender, CommandEventArgs e)
@@ -96,6 +123,9 @@
 			
 			_managerScreenShapes.InsertShape(viewItem);
 			viewItem.Labels.DefaultLabel.PropertyChanged += OnTextLabelChanged;
+
+			// The new screen becomes the only selected one, so the property view shows it at once.
+			_screensView.Selection.SingleSelect(viewItem);
 		}
 
 		private void UpdateScreenShape(ScreenBaseShape screenShape)
@@ -198,7 +228,23 @@
 
 		private void ViewScreensOnNodeDeselected(NNodeEventArgs args)
 		{
-			_view.SelectProperty(null);
+			ScreenBaseShape screenShape = args.Node as ScreenBaseShape;
+			if (screenShape != null)
+			{
+				_selectedScreens.Remove(screenShape);
+			}
+
+			ShowLastSelectedScreen();
+		}
+
+		/// <summary>
+		/// Shows the most recently selected screen that is still selected, or empties the property
+		/// view when there is none.
+		/// </summary>
+		private void ShowLastSelectedScreen()
+		{
+			ScreenBaseShape screenShape = _selectedScreens.LastOrDefault();
+			_view.SelectProperty(screenShape != null ? screenShape.ScreenProperty : null);
 		}
 
 		void viewScreens_NodeSelected(NNodeEventArgs args)
@@ -208,7 +254,10 @@
 			// property view as it is.
 			if (screenShape == null) return;
 
-			_view.SelectProperty(screenShape.ScreenProperty);
+			// A shape that is selected again moves to the end instead of appearing twice.
+			_selectedScreens.Remove(screenShape);
+			_selectedScreens.Add(screenShape);
+			ShowLastSelectedScreen();
 		}
 
 		internal void OnUpItem()
@@ -275,6 +324,14 @@
                 // The section object must be a drawing document. It replaces the view's document
                 // and is wired the same way as the first document.
                 NDrawingDocument loadedDocument = (NDrawingDocument)section.Object;
+                // The remembered shapes belong to the document being replaced, so they must not
+                // reach the property view again.
+                if (_selectedScreens.Count > 0)
+                {
+                    _selectedScreens.Clear();
+                    ShowLastSelectedScreen();
+                }
+
                 _screensView.Document = loadedDocument;
                 OnScreensViewDocumentChanged(loadedDocument);
             }
